On the title screen every menu button is a blank white square. The buttons are created with an image and a click handler but no text, so a player cannot tell Start from Exit, Level 1 from Clear, or English from Spanish. Nothing on screen says which panel is the title menu, the level menu, the language picker or the credits. Every button should show a readable caption, and each panel should have a heading. Language buttons should name each language in that language, so a player can find their own. Panel placement and button spacing should stay as they are.

The scene is built from two local helpers. Panel places a new panel object on the canvas, moving 450 further right each call, and resets the running y. Btn puts an Image and a Button under the given parent, 120 below the previous one. Nothing else is attached. Btn gives the button no child, so there is no text at all. It also never sets a size, so each button keeps the RectTransform default of 100 by 100. On screen that is a row of four columns of identical white squares. The panels have no visible content of their own, so the columns carry no names either. The code reads cleanly, but the scene is practically unusable.

The fix belongs inside the helpers, because every button and panel in the scene goes through them. I plan to add a third local helper, Label. It creates a TextMeshProUGUI child under a parent, fills in the text, centres it and sizes it. Panel and Btn then both call it. TextMeshPro is already in use here for the credits text, created through Obj and read back as TMP_Text. The labels follow the same pattern, rely on the same default font asset, and need no new import. I considered the legacy UI Text component, but mixing two text systems in one scene gains nothing.

Btn takes an optional caption. When it is null, the caption falls back to the object's name. Most names are already fine to read: "Start", "Exit", "Level 1", "Level 2", "Clear", "Back", "English". Only a few buttons need their own caption. For ToggleLang I use "Language". The French and Spanish buttons should say "Français" and "Español". A player who cannot read the current language still needs to spot their own, which is the usual convention for language pickers. The object names stay exactly as they are. Controllers or anything else that finds these objects by name keep working, and the controller field assignments through Set are untouched.

I also considered attaching the localization package's Localize component to each caption. That would need terms that this builder has no way of knowing, and wrong terms would show blanks or keys. Plain captions are honest about what the scene holds today. The language buttons are exactly the ones that should not be translated anyway.

Panel gains a heading argument. It places a label at the panel's origin, 400 by 100, at font size 48. The buttons start at y -120 and, at 100 tall, span -170 to -70, while the heading spans -50 to 50. So the heading clears the first button with room to spare, and the comment describing the y layout needs to mention that the heading sits at 0. Button labels are 360 by 100 at size 36, and the buttons themselves grow to 360 by 100 so the caption fits inside the image. Panels are 450 apart, so 360-wide buttons leave a 90 gap between columns, and panel positions (-675, -225, 225, 675) do not change.

Two details matter for the labels to behave. First, TMP text defaults to white, and the button image defaults to white, so a default-coloured caption would be invisible. Label therefore sets the colour to black. Second, the label sits on top of the button image. I turn off raycastTarget so the caption never competes for pointer hits. A click inside a button's caption would probably still bubble up to the Button in any case, but the heading has nothing under it to receive clicks, so it should not take them. Label also sets anchoredPosition to zero explicitly rather than trusting whatever Obj leaves behind, so captions are centred on their button and headings on their panel.

For example, take the first title button today. It is a 100 by 100 white image at (0, -120) with no children. Afterwards it is a 360 by 100 image at the same position, with a child named "Label" showing "Start" in black at size 36. The third language button today is another anonymous square at (0, -360) on the Languages panel. Afterwards it reads "Español", and the panel carries a "Language" heading at its top. The hidden Level 3 button keeps its "Level 3" caption as a child, so its label disappears along with it when it is set inactive. The credits text stays at (0, -400) with its 400 by 300 size. The Back button above it at -120 now reads "Back", under a "Credits" heading.

Nothing outside the builder changes shape. The scene registry still hands TitleScene.Build to the scene manager with the same signature, and Panel, Btn and Label are local functions invisible to the rest of the program. TitleController, LevelMenuController and CreditsController still receive the same Button and TMP_Text references through the same fields. Nothing they do with those buttons should notice an extra child, although it is worth checking that none of them look up a button's first child or replace its text.

A test should build the scene and walk every Button under the canvas. Each one should be 360 by 100 and have exactly one TMP_Text child with non-empty text, and the language buttons should read "English", "Français" and "Español". Each of the four panels should have one heading child with the expected text, "Main Menu", "Levels", "Language" and "Credits", at anchoredPosition zero. The test should also confirm that the panels still sit at -675, -225, 225 and 675 and the buttons at multiples of -120. That proves the captions were added without shifting the layout the controllers were built around.

@@ -36,36 +36,57 @@
 
             var canvas = Obj("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster)).transform;
             // Each Panel call adds 450 to x before placing, so panels land at -675, -225, 225 and
-            // 675; it resets y, and each Btn subtracts 120 first, so a panel's buttons fall at
-            // -120, -240, -360 and so on.
+            // 675; it resets y and puts the panel's heading at 0, and each Btn subtracts 120
+            // first, so a panel's buttons fall at -120, -240, -360 and so on.
             float x = -1125, y = 0;
-            T Panel<T>(string name) where T : Component
+            // Labels are black (the button images are white), centred on their parent, and ignore
+            // raycasts so they never take a click meant for what lies under them.
+            TMP_Text Label(string name, string caption, Transform parent, Vector2 size, float fontSize)
+            {
+                var label = Obj(name, parent, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+                label.text = caption;
+                label.fontSize = fontSize;
+                label.color = Color.black;
+                label.alignment = TextAlignmentOptions.Center;
+                label.raycastTarget = false;
+                label.rectTransform.anchoredPosition = Vector2.zero;
+                label.rectTransform.sizeDelta = size;
+                return label;
+            }
+            T Panel<T>(string name, string heading) where T : Component
             {
                 var panel = Obj(name, canvas, typeof(RectTransform), typeof(T));
                 ((RectTransform)panel.transform).anchoredPosition = new Vector2(x += 450, 300);
                 y = 0;
+                Label("Heading", heading, panel.transform, new Vector2(400, 100), 48);
                 return panel.GetComponent<T>();
             }
-            Button Btn(string name, Transform parent)
+            // Buttons are 360 wide, leaving a 90 gap between panels 450 apart; the caption
+            // defaults to the button object's name.
+            Button Btn(string name, Transform parent, string caption = null)
             {
                 var b = Obj(name, parent, typeof(Image), typeof(Button));
                 ((RectTransform)b.transform).anchoredPosition = new Vector2(0, y -= 120);
+                ((RectTransform)b.transform).sizeDelta = new Vector2(360, 100);
+                Label("Label", caption ?? name, b.transform, new Vector2(360, 100), 36);
                 return b.GetComponent<Button>();
             }
-            var title = Panel<TitleController>("Title");
-            title.Set("startButton", Btn("Start", title.transform)).Set("exitButton", Btn("Exit", title.transform)).Set("toggleLangButton", Btn("ToggleLang", title.transform));
-            var levels = Panel<LevelMenuController>("LevelMenu");
+            var title = Panel<TitleController>("Title", "Main Menu");
+            title.Set("startButton", Btn("Start", title.transform)).Set("exitButton", Btn("Exit", title.transform)).Set("toggleLangButton", Btn("ToggleLang", title.transform, "Language"));
+            var levels = Panel<LevelMenuController>("LevelMenu", "Levels");
             // Each pair names the controller field and the button object; all four buttons go on
             // the level menu panel.
             foreach (var (field, name) in new[] { ("level1", "Level 1"), ("level2", "Level 2"), ("level3", "Level 3"), ("clear", "Clear") })
                 levels.Set(field, Btn(name, levels.transform));
             ((Button)levels.Get("level3")).gameObject.SetActive(false); // the game has two levels
-            var languages = Panel<Example_ChangeLanguage>("Languages");
+            // Each language is captioned in itself, so a player can find theirs whatever the
+            // current language is.
+            var languages = Panel<Example_ChangeLanguage>("Languages", "Language");
             Btn("English", languages.transform).onClick.AddListener(languages.SetLanguage_English);
-            Btn("French", languages.transform).onClick.AddListener(languages.SetLanguage_French);
-            Btn("Spanish", languages.transform).onClick.AddListener(languages.SetLanguage_Spanish);
+            Btn("French", languages.transform, "Français").onClick.AddListener(languages.SetLanguage_French);
+            Btn("Spanish", languages.transform, "Español").onClick.AddListener(languages.SetLanguage_Spanish);
 
-            var credits = Panel<CreditsController>("Credits");
+            var credits = Panel<CreditsController>("Credits", "Credits");
             var text = Obj("Credits Text", credits.transform, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
             credits.Set("backButton", Btn("Back", credits.transform)).Set("textComp", text);
             text.rectTransform.anchoredPosition = new Vector2(0, -400);
